Callers can hand a progress reporter to every Get and Put, but the in-memory and file stores never call it, and the content-addressed store says nothing when the content is already stored and the write is skipped. Anyone showing progress sees nothing at all for local blobs. We want both stores to report a Put as its bytes are copied and again once the blob is stored, to report a found blob once on Get, and to have a skipped write reported as complete. Reports must carry a usable total, and calls without a reporter must behave as today.

Every Get and Put takes an IProgress of ProgressInBytes, but in two of the three stores the parameter is decoration. MemoryBlobStorage.Put copies with CopyToAsync and stores the array; PortableBlobStorage.Put does the same into a file; both Gets simply hand back a stream. The header comment admits it: these stores accept a reporter but never call it. Nothing in the signatures warns a caller of that.

The content-addressed wrapper has a subtler gap. It passes its reporter to the inner Put, which is right, but when the hash already exists it makes no inner call. The operation succeeds, the key comes back, and the reporter hears nothing. Teaching the inner stores to report does not help there, so the wrapper has to speak for itself in that one branch.

This matters because the message view models do pass a throttled reporter to Get and treat a Running state as something to show. With a local store behind them that reporter stays silent, so a bar fed from it has nothing to move on.

For Put, the useful moment to report is after each buffer has been written to the target. CopyToAsync gives no hook for that, so I need a small read and write loop. Two stores need the same loop and three need the same final report, so I put both into one internal static helper, BlobTransfer, instead of writing the arithmetic out in each class. It keeps the 81920 byte buffer that the existing copies use.

I keep the completion report apart from the copy loop. If the loop announced the last byte, a listener could hear that a blob is complete while the file is still open or before the dictionary holds the array. So CopyAsync reports only counts strictly below the total, and each store calls ReportComplete after the blob is really in place. A copy that fails or is cancelled therefore never claims to be finished.

Take a Put of a 200000 byte MemoryStream with a reporter that records what it receives. Under the present lines the list stays empty in both stores. Under the new ones the copy reads 81920, 81920 and 36160 bytes, so the list holds 81920 of 200000, 163840 of 200000 and finally 200000 of 200000. A blob of 50000 bytes fits in one buffer and gives a single report, 50000 of 50000.

The total comes from Length minus Position when the source can seek, because a copy starts at the current position and not at the beginning. A source that cannot seek has no known total. I could send zero as a marker for unknown, but anyone dividing by TotalBytes would trip over it, and nothing in ProgressInBytes defines such a marker. Those sources get just the completion report, whose length is known by then from what was stored.

Empty blobs raise the same division problem, since their only possible report is 0 of 0. I leave them unreported, so every report from these stores has a positive TotalBytes. An empty Put still stores the blob and returns its key; the returned task is enough to say that it is done.

ProgressInBytes holds two ints, while stream lengths are longs. Widening the public fields could break code that reads them, so the type stays. A plain cast would overflow, and clamping each count separately would show a large transfer as full long before its end. Instead I scale both counts together when the total exceeds int.MaxValue. For a total of 3221225472 bytes, the halfway count of 1610612736 becomes 1073741823 of 2147483647, which keeps the proportion a bar needs. Dividing before multiplying means an equal received and total come out as exactly int.MaxValue.

For Get I considered wrapping the returned stream so that it reports as the caller reads. That would send reports after Get has finished, when a view model has probably already moved to its final state, and it would add a whole Stream subclass. The bytes are already local, so one complete report before the stream is returned is simpler and accurate. A missing key still returns null and reports nothing.

The memory store needs some care with its lock. A reporter is foreign code and may call back into the store or block, so I take the array out of the buffer first, hold the lock only for the assignment, and report afterwards. The comment about the lock covering only the store stays true.

In the file store the length has to be read while the FileStream is open, but the report belongs after the using block has closed it. A local variable carries the value across. By the time the listener hears that the blob is complete, it can open the path for reading without meeting our own write handle.

With a null reporter CopyAsync goes straight to CopyToAsync with the same buffer size and token, and ReportComplete returns at once. That covers HttpBlobStorage, which passes null when it fills its cache, so that path gains no new reports. What does change for callers is that a listener on a local Get now receives a full count. A Progress instance may deliver it slightly later than the call, so it still has to be checked that the view models tolerate a late report.

Tests should use a synchronous recording reporter, since Progress posts its callbacks and would make the order uncertain. They should pin the 200000 byte sequence for both stores, a source positioned partway through, a source that cannot seek, an empty blob with no reports, and a cancelled Put without a completion report. For the wrapper, storing the same content twice should give one complete report on the second call, together with the same key. Get needs one case for a stored key and one for a missing key.

@@ -2,8 +2,10 @@
  * Keyed binary storage, plus three implementations: an in-memory dictionary, files in a
  * local-storage folder, and a content-addressed wrapper. The wrapper buffers a stream and names it
  * by the lowercase hex SHA-1 of its bytes. It writes to an inner IBlobStorage only when that key
- * is absent. The dictionary and file stores accept a progress reporter but never call it. The
- * wrapper passes its reporter on to the inner Put.
+ * is absent. The dictionary and file stores report a Put while its bytes are copied and once more
+ * when the blob is stored. They report a Get once, since the bytes are already local. The wrapper
+ * passes its reporter on to the inner Put, and reports the blob as complete itself when the write
+ * is skipped. Empty blobs are not reported by any of the three.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     public struct ProgressInBytes
     {
         /// <summary>
-        /// Both counts are ints, so sizes above int.MaxValue bytes cannot be expressed.
+        /// Both counts are ints, so sizes above int.MaxValue bytes cannot be expressed. For such
+        /// sizes the stores in this file scale both counts down together, which keeps their ratio.
+        /// Those stores never report a TotalBytes of zero.
         /// </summary>
         public readonly int BytesReceived;
         public readonly int TotalBytes;
@@ -95,8 +99,11 @@
             // inner Put reads it.
             content.Position = 0;
             // Equal content gives an equal key, so an existing blob is kept and the write skipped.
-            // The key is returned either way.
-            if (!await _blob.Exists(key).ConfigureAwait(false))
+            // The inner store is not asked to write then, so the wrapper itself reports the blob as
+            // complete. The key is returned either way.
+            if (await _blob.Exists(key).ConfigureAwait(false))
+                BlobTransfer.ReportComplete(progress, content.Length);
+            else
                 await _blob.Put(key, content, progress, cancellationToken).ConfigureAwait(false);
             return key;
         }
@@ -132,8 +139,13 @@
             byte[] bytes;
             lock (_blobs)
                 _blobs.TryGetValue(key, out bytes);
-            // The returned stream is read-only over the stored array. A missing key gives null.
-            return Task.FromResult<Stream>(bytes == null ? null : new MemoryStream(bytes, false));
+            // A missing key gives null and no report.
+            if (bytes == null)
+                return Task.FromResult<Stream>(null);
+            // All bytes are at hand already, so a single report covers the whole blob.
+            BlobTransfer.ReportComplete(progress, bytes.Length);
+            // The returned stream is read-only over the stored array.
+            return Task.FromResult<Stream>(new MemoryStream(bytes, false));
         }
 
         public async Task<string> Put(string key, Stream stream, IProgress<ProgressInBytes> progress = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -141,9 +153,12 @@
             // Copying happens before the lock, so the lock covers only the store. A second Put
             // with the same key replaces the earlier bytes.
             var content = new MemoryStream();
-            await stream.CopyToAsync(content, 81920, cancellationToken).ConfigureAwait(false);
+            await BlobTransfer.CopyAsync(stream, content, progress, cancellationToken).ConfigureAwait(false);
+            var bytes = content.ToArray();
             lock (_blobs)
-                _blobs[key] = content.ToArray();
+                _blobs[key] = bytes;
+            // The reporter is the caller's code, so it runs outside the lock.
+            BlobTransfer.ReportComplete(progress, bytes.Length);
             return key;
         }
     }
@@ -180,17 +195,84 @@
         public async Task<Stream> Get(string key, IProgress<ProgressInBytes> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var path = await PathOf(key).ConfigureAwait(false);
+            // A missing file gives null and no report.
+            if (!File.Exists(path))
+                return null;
+            var file = File.OpenRead(path);
+            // The file is local already, so a single report covers the whole blob.
+            BlobTransfer.ReportComplete(progress, file.Length);
             // The caller receives an open FileStream and must dispose it.
-            return File.Exists(path) ? File.OpenRead(path) : null;
+            return file;
         }
 
         public async Task<string> Put(string key, Stream stream, IProgress<ProgressInBytes> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var path = await PathOf(key).ConfigureAwait(false);
+            long length;
             // File.Create truncates an existing file, so Put overwrites.
             using (var file = File.Create(path))
-                await stream.CopyToAsync(file, 81920, cancellationToken).ConfigureAwait(false);
+            {
+                await BlobTransfer.CopyAsync(stream, file, progress, cancellationToken).ConfigureAwait(false);
+                length = file.Length;
+            }
+            // The file is closed by now, so whoever hears of the completion can open it.
+            BlobTransfer.ReportComplete(progress, length);
             return key;
+        }
+    }
+
+    /// <summary>
+    /// Copying and progress reporting shared by the stores in this file. A null reporter is
+    /// allowed everywhere and means that nothing is reported.
+    /// </summary>
+    internal static class BlobTransfer
+    {
+        const int BufferSize = 81920;
+
+        /// <summary>
+        /// Copies the rest of the source and reports each step short of the total. The last step is
+        /// left to ReportComplete, which the store calls once the blob is in place.
+        /// </summary>
+        public static async Task CopyAsync(Stream source, Stream target, IProgress<ProgressInBytes> progress, CancellationToken cancellationToken)
+        {
+            if (progress == null)
+            {
+                await source.CopyToAsync(target, BufferSize, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            // Only the bytes after the current position are copied. A source that cannot seek has
+            // no known total; zero then keeps the loop from reporting any step.
+            var total = source.CanSeek ? source.Length - source.Position : 0;
+            var copied = 0L;
+            var buffer = new byte[BufferSize];
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                copied += read;
+                if (copied < total)
+                    progress.Report(ToProgress(copied, total));
+            }
+        }
+
+        /// <summary>
+        /// Reports all bytes of a blob as received. An empty blob is not reported, so that a
+        /// reporter can always divide by TotalBytes.
+        /// </summary>
+        public static void ReportComplete(IProgress<ProgressInBytes> progress, long length)
+        {
+            if (progress != null && length > 0)
+                progress.Report(ToProgress(length, length));
+        }
+
+        static ProgressInBytes ToProgress(long received, long total)
+        {
+            if (total <= int.MaxValue)
+                return new ProgressInBytes((int)received, (int)total);
+            // Too large for the int counts: keep the ratio instead. Dividing first makes equal
+            // counts come out as exactly int.MaxValue.
+            return new ProgressInBytes((int)((double)received / total * int.MaxValue), int.MaxValue);
         }
     }
 
